The check that a log row is not re-posted forever covers only one malformed answer: every response is an array holding one empty object. That case is welded into a single test together with a hand-built listener, so no other answer shape can be checked without copying about thirty lines. An answer with a null Mensaje, or an empty array with no entry at all, is just as plausible from a misbehaving server, and should also lead to the row being posted once and then left alone. Cover those answers too, and keep the existing case as strict as it is today.

Today ALogRowAnsweredWithoutMensajeIsNotSentOverAndOver does everything in one method. It first brings up the normal server and activates a phone, then quits it and stops the server. Next it starts an HttpListener on Api + "/" and serves its requests in a background thread. That listener counts requests to /api/PostLog and to paths starting with /api/GetConfiguracion/, and answers every request with the fixed bytes "[{}]". The test then restarts the phone, waits for "== MainPage ==", and sends "gps off" so the app writes a log row. It polls up to 300 times 100 ms for the first GetConfiguracion request. After three seconds it samples the PostLog count, and three seconds later it checks that the count has not moved and lies between 1 and 20.

The weakness is that the answer body is a literal inside the listener loop. "[{}]" is only one way a server can fail to send a Mensaje. A null Mensaje, "[{\"Mensaje\": null}]", is probably the most realistic variant. An empty array, "[]", is another: the app probably reads the first entry of the answer, so an empty array may take a different path from an entry whose field is simply missing. Any of these could make the app keep the row unprocessed and post it on every background pass. That is exactly the loop the existing assertions are meant to catch, but nothing checks it for these shapes.

Copying the test for each shape would repeat the listener thread, the counters and the timing logic. I would rather turn the stub into a small nested type, StubServer, that takes the prefix and the answer bytes. It owns the listener and the two counters and exposes them through Posts and Configuration properties that use Volatile.Read. Disposing it closes the listener. The thread body stays as it is: the same path checks, the same content type, and the same catch-all that ends the loop when the listener is closed. The only difference is that it writes the given bytes instead of the literal. The fields become instance fields rather than captured locals, so Interlocked.Increment and Volatile.Read keep working on them unchanged.

The scenario itself moves into a private method, LogRowIsNotSentOverAndOver, that takes the answer bytes. Each Fact becomes a one-liner that passes its body. I considered a Theory with InlineData strings, but a Fact per shape keeps the existing test name intact, and it gives each shape a readable name in the runner. Because u8 literals are spans, and spans cannot be captured by the thread lambda or stored in a field, each Fact calls ToArray on its literal. The stub writes with OutputStream.Write(answer, 0, answer.Length).

The assertions keep their exact form: InRange(sent, 1, 20) and Equal(sent, Posts). The only thing that changes is where the numbers come from. The wait loop still runs at most 300 iterations of 100 ms and stops once Configuration is non-zero, so the comment about waiting up to 30 seconds stays true. The comment saying every response is an array holding one object without Mensaje moves onto the Fact that still sends "[{}]", because only that case matches it. The stub gets its own comment saying it answers every request with the same body.

Take the existing case as an example. With "[{}]", suppose the app behaves correctly. Then posts becomes at least 1 shortly after "gps off", sent is taken three seconds after the first configuration request, and the value read three seconds later equals it. That holds under both the current code and the new code, because the listener behaves identically. With "[]", the new test expects the same result. If the app were indexing into the answer and failing, the row would probably stay unprocessed, and the count would either stay at 0, failing the lower bound of 1, or keep growing, failing the equality. Either failure is what the test is meant to expose.

There are a few edge cases. The stub must still be disposed before the phone of the next test starts, and the using var on both the stub and the restarted phone handles that within the helper. The listener prefix is still Api + "/", so whatever the app is configured to call is still caught by the stub. Nothing under the normal Server helper changes, and the first test in the class is untouched.

Each new case also has to stay independent of the order in which the tests run. Each one calls Server() and Activated() itself and stops the server before starting its stub, just as the existing test did. So each run starts from a freshly activated database and a free port.

@@ -37,6 +37,24 @@
         [Fact]
         public void ALogRowAnsweredWithoutMensajeIsNotSentOverAndOver()
         {
+            // Every response is an array holding one object without Mensaje.
+            LogRowIsNotSentOverAndOver("[{}]"u8.ToArray());
+        }
+
+        [Fact]
+        public void ALogRowAnsweredWithANullMensajeIsNotSentOverAndOver()
+        {
+            LogRowIsNotSentOverAndOver("[{\"Mensaje\": null}]"u8.ToArray());
+        }
+
+        [Fact]
+        public void ALogRowAnsweredWithAnEmptyArrayIsNotSentOverAndOver()
+        {
+            LogRowIsNotSentOverAndOver("[]"u8.ToArray());
+        }
+
+        void LogRowIsNotSentOverAndOver(byte[] answer)
+        {
             Server();
             using (var phone = Activated())
             {
@@ -45,28 +63,7 @@
             }
             StopServer();
 
-            // A server that answers every request with one entry that has no Mensaje.
-            int posts = 0, configuration = 0;
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(Api + "/");
-            listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var context = listener.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/api/PostLog") Interlocked.Increment(ref posts);
-                        if (context.Request.Url.AbsolutePath.StartsWith("/api/GetConfiguracion/")) Interlocked.Increment(ref configuration);
-                        context.Response.ContentType = "application/json";
-                        // Every response is an array holding one object without Mensaje.
-                        context.Response.OutputStream.Write("[{}]"u8);
-                        context.Response.Close();
-                    }
-                }
-                catch (System.Exception) { } // the listener was closed
-            }) { IsBackground = true }.Start();
+            using var stub = new StubServer(Api + "/", answer);
 
             using var restarted = Phone();
             restarted.WaitFor("== MainPage ==");
@@ -74,14 +71,50 @@
             restarted.Send("gps off");
             // Waits up to 30 seconds, 300 times 100 ms, for a GetConfiguracion request, which
             // shows the background work has begun.
-            for (int i = 0; i < 300 && Volatile.Read(ref configuration) == 0; i++) Thread.Sleep(100);
+            for (int i = 0; i < 300 && stub.Configuration == 0; i++) Thread.Sleep(100);
             Thread.Sleep(3000);
-            int sent = Volatile.Read(ref posts);
+            int sent = stub.Posts;
             Thread.Sleep(3000);
             // The log row must have been posted at least once, and the count must not grow over
             // the next three seconds, so the row is not sent again and again.
             Assert.InRange(sent, 1, 20);
-            Assert.Equal(sent, Volatile.Read(ref posts));
+            Assert.Equal(sent, stub.Posts);
+        }
+
+        // A server that answers every request with the same body and counts the PostLog and
+        // GetConfiguracion requests it gets.
+        sealed class StubServer : System.IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            int posts, configuration;
+
+            public StubServer(string prefix, byte[] answer)
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            var context = listener.GetContext();
+                            if (context.Request.Url.AbsolutePath == "/api/PostLog") Interlocked.Increment(ref posts);
+                            if (context.Request.Url.AbsolutePath.StartsWith("/api/GetConfiguracion/")) Interlocked.Increment(ref configuration);
+                            context.Response.ContentType = "application/json";
+                            context.Response.OutputStream.Write(answer, 0, answer.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (System.Exception) { } // the listener was closed
+                }) { IsBackground = true }.Start();
+            }
+
+            public int Posts => Volatile.Read(ref posts);
+
+            public int Configuration => Volatile.Read(ref configuration);
+
+            public void Dispose() => listener.Close();
         }
     }
 }
